Raw food the player has already eaten keeps the food values computed when its consumable copy was made. If the food.raw.share tunable changes afterwards, or the copy was made before any cooking recipes could be read, the eaten entry stays on the old numbers, while a newly made copy of the same item gets the right ones. The recipe lookup also stays tied to the first world entered in a session. Raw food should always follow the current share and the current world's cooking recipes, including entries already eaten, without cloning the item again on every recalculation.

RawView treats its marker as proof that nothing is left to do. The guard returns the item straight away when m_customData contains KeyRawView, and the five food values are written only on the path that clones. Whatever RawShare and Cooked produced at that moment is therefore fixed for the life of the copy. The comment on the food-slot Value overload confirms that this copy is stored in the player's food list, so its life can be long.

The inputs to those values do move, though. RawShare is a multiplier on the cooked food's numbers and comes from a tunable, so it can probably change during play. Cooked returns null while its map is unset and no ZNetScene exists, and RawView then falls back to the RawProfile numbers with a 600 second burn time. Cooked deliberately leaves the map unset so that a later call can build it, but a copy that already took the fallback numbers never benefits from that later call.

The recipe map has the same weakness one level down. It is built only when cooked is null, and the comment on the field says it is not rebuilt afterwards. A player who leaves one world and enters another whose cooking stations convert differently still gets results from the first world. Refreshing the copies without fixing this would only reapply old recipes, so both belong to the same change.

Take a cooked food with 40 health and a share of 0.5. The raw copy gets 20. If the share then becomes 0.75, the present guard returns the marked copy as it is, so the eaten entry stays at 20 while a copy made from a fresh inventory item gets 30. With the new lines, the next RawView call on the marked copy writes 40 × 0.75, so both are at 30.

The fallback case works the same way. A copy made before any map exists, for a prefab whose table entry is 10 health and 5 stamina, holds 10, 5 and 600 seconds today, even after the recipes become readable. With the new lines, the next call finds the recipe and, with the same cooked food and a share of 0.5, sets health to 20 and takes the burn time from the cooked item.

I move the value assignments into a helper, FillRaw, and call it from both paths: once when the copy is created, and again when RawView receives an item that already has the marker. The obvious alternative is to drop the marker check and clone every time, but that runs a reflective MemberwiseClone through Traverse on each recalculation, which the comment on Value says the marker is there to avoid. Storing the share in the marker and comparing it is also possible, but it would miss a changed recipe. Rewriting five floats is simpler than deciding whether they are stale.

Writing in place is safe because the copy has its own SharedData: RawView creates it with MemberwiseClone before setting the marker, so the data of ordinary inventory items is not touched. RawView still returns the same object for a marked item, so a caller that stores the result sees no change of identity. Null items and items that RawProfile does not recognise still return before anything is written.

For the map, I remember which ZNetScene it came from and rebuild it when a live scene differs from that one. If no scene exists but a map has been built, Cooked keeps using it, as it does now. Otherwise, values could drop to the table while one world is closing and jump back in the next. I do not try to detect stations added to a scene after its map is built, because nothing in this code signals that, and scanning every prefab on each call would be too expensive.

Burn time needs a decision. FillRaw writes it together with the other values, so an entry that moves from the 600 second fallback to a cooked duration is measured against the new duration, and its remaining time may count as less fresh. I accept that, because it is what a copy built from scratch would use, and a copy with a mix of table and recipe numbers would be harder to explain. A change of share alone leaves the burn time as it was, because that value is not scaled.

A test should pin down that calling RawView on a raw item, and then on the view it returns, gives back that same view the second time, and that changing the share between the calls updates health, stamina, eitr and regen on that object but not its burn time. It should also check that the source item's SharedData keeps its original values. A second case should switch to a scene with a different conversion and expect the new cooked numbers. The food totals read through FoodMasteries.Total for the affix sources will probably pick up the refreshed values without any change there.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Works on one slot of the player's food list. A raw entry is first replaced in place by
-        /// its RawView copy. RawView returns an item that already carries the view marker
-        /// unchanged, so later calls do not clone again. The crafted bonus, no-decay flag and
+        /// its RawView copy. For an item that already carries the view marker, RawView refreshes
+        /// the food values and returns the same object, so later calls do not clone again but do
+        /// follow the current recipe and share. The crafted bonus, no-decay flag and
         /// doubling are looked up in FoodDouble by the food's name for the local player.
         /// </summary>
         private static Values Value(Player.Food food, StatSet s)
@@ -236,24 +237,33 @@
 
         /// <summary>
         /// Maps a raw prefab name to the cooked ItemDrop a cooking station turns it into. It is
-        /// built on first use once a ZNetScene exists and is not rebuilt afterwards.
+        /// built on first use once a ZNetScene exists, and again when a different ZNetScene has
+        /// taken its place.
         /// </summary>
         private static Dictionary<string, ItemDrop> cooked;
 
         /// <summary>
-        /// Returns null while no ZNetScene exists and leaves the cache unset, so a later call can
-        /// still build it. Only outputs with positive food health are kept, and when two stations
+        /// The ZNetScene whose prefabs the cooked map was built from.
+        /// </summary>
+        private static ZNetScene cookedScene;
+
+        /// <summary>
+        /// Returns null while no map is built and no ZNetScene exists, so a later call can still
+        /// build it. A map already built stays in use until a new scene replaces it. Only
+        /// outputs with positive food health are kept, and when two stations
         /// convert the same input the last one scanned wins. Any "Fish…" name without its own entry
         /// falls back to the FishRaw recipe.
         /// </summary>
         private static ItemDrop.ItemData.SharedData Cooked(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return null;
-            if (cooked == null)
-            {
-                ZNetScene zs = ZNetScene.instance;
+            ZNetScene zs = ZNetScene.instance;
+            // Another world brings its own scene, and its stations may convert differently.
+            if (cooked == null || (zs != null && zs != cookedScene))
+            {
                 if (zs == null || zs.m_prefabs == null) return null;
                 cooked = new Dictionary<string, ItemDrop>();
+                cookedScene = zs;
                 foreach (GameObject go in zs.m_prefabs)
                 {
                     CookingStation station = go != null ? go.GetComponent<CookingStation>() : null;
@@ -275,21 +285,42 @@
         private const string KeyRawView = "pt.rawFoodView";
 
         /// <summary>
-        /// Returns the item itself when it is null, not raw, or already a view. Otherwise it clones
-        /// the item and gives the copy a shallow MemberwiseClone of the shared data, so edits do
-        /// not reach the SharedData the original points to. The copy becomes a Consumable with no
-        /// consume status effect. Its food values come from Cooked scaled by RawShare (cooked 40
-        /// health at share 0.5 gives 20), or else from the RawProfile table with a 600 s burn time.
+        /// Returns the item itself when it is null or not raw. An item that is already a view is
+        /// also returned as the same object, after FillRaw has brought its food values up to date.
+        /// Otherwise it clones the item and gives the copy a shallow MemberwiseClone of the shared
+        /// data, so edits do not reach the SharedData the original points to. The copy becomes a
+        /// Consumable with no consume status effect, and FillRaw sets its food values.
         /// </summary>
         public static ItemDrop.ItemData RawView(ItemDrop.ItemData item, string prefab = null)
         {
             prefab = prefab ?? Prefab(item);
-            if (item == null || !RawProfile(prefab, out Values v) || item.m_customData.ContainsKey(KeyRawView)) return item;
+            if (item == null || !RawProfile(prefab, out Values v)) return item;
+            if (item.m_customData.ContainsKey(KeyRawView))
+            {
+                // A view owns its shared data, so writing to it does not reach ordinary items.
+                FillRaw(item.m_shared, prefab, v);
+                return item;
+            }
+
             ItemDrop.ItemData view = item.Clone();
             if (view.m_dropPrefab == null && ObjectDB.instance != null) view.m_dropPrefab = ObjectDB.instance.GetItemPrefab(prefab);
             ItemDrop.ItemData.SharedData shared = HarmonyLib.Traverse.Create(item.m_shared).Method("MemberwiseClone").GetValue<ItemDrop.ItemData.SharedData>();
             shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
             shared.m_consumeStatusEffect = null;
+            FillRaw(shared, prefab, v);
+            view.m_shared = shared;
+            view.m_customData[KeyRawView] = "1";
+            return view;
+        }
+
+        /// <summary>
+        /// Writes a raw food's values into a view's shared data. They come from Cooked scaled by
+        /// RawShare (cooked 40 health at share 0.5 gives 20), or else from v, the RawProfile
+        /// entry, with a 600 s burn time. It runs again for existing views, so food already eaten
+        /// follows a changed share or recipe.
+        /// </summary>
+        private static void FillRaw(ItemDrop.ItemData.SharedData shared, string prefab, Values v)
+        {
             ItemDrop.ItemData.SharedData ck = Cooked(prefab?.Replace("(Clone)", ""));
             if (ck != null)
             {
@@ -308,10 +339,6 @@
                 shared.m_foodBurnTime = 600f;
                 shared.m_foodRegen = 1f;
             }
-
-            view.m_shared = shared;
-            view.m_customData[KeyRawView] = "1";
-            return view;
         }
 
         /// <summary>
